The BulkInsert tests only feed two or three values per group. A fault that shows up only further into a buffer would go unnoticed: RCP numbering that drifts, or a read that slips out of step with the word or int width. Nothing pins down what happens when the length passed is zero either. I want coverage that runs a few hundred values through each group, across the whole unsigned and signed range, with each value at the RCP of its position. I also want a check that an empty buffer adds no rows to either table.

Each test starts with empty Group0 and Group1 tables. It passes BulkInsert a pinned buffer, its length and a group number, then compares the rows, read back in RCP order, with hand-written "RCP:data" strings. That works well for pinning the byte order and the signedness of a single value. But every case has at most three rows, so the tests say very little about how BulkInsert moves through a buffer. If the RCP counter restarted or skipped after some number of rows, the current cases would still pass. The same goes for a pointer that advanced by the wrong stride only after the first few elements, or a value near the middle of the range being mangled.

A longer buffer is easy to describe but tedious to write by hand as bytes. So I want the test class to build the bytes itself. A small static helper takes an element width and a list of values as longs and writes each value's low bytes in little-endian order, shifting right by eight bits per byte. Because the shift on a long is arithmetic, a negative value such as -2 with width 4 comes out as 0xFE, 0xFF, 0xFF, 0xFF. That matches the bytes the existing Group1ReadsSignedInts writes by hand. I avoid BitConverter because it follows the machine's byte order, while these tests are about a fixed little-endian layout.

On top of that, a second helper fills 300 values from a function of the index. It records the expected "i:value" string for each, inserts the bytes into the given group and compares the whole list with Rows of the given table. Assert.Equal compares a List<string> against the List<string> that Rows returns, which is fine for xUnit's collection comparison. Keeping this in one helper means both group tests share the loop. Each one states only its width and its value formula.

For group 0 I use i * 219 as the value. At i = 299 that is 65481, still under 65536, so no wrapping is needed. The sequence climbs through 0x7FFF and on toward the top of the word, so sign extension anywhere in the range would show. At i = 150 the value is 32850, which must come back as 32850 and not as a negative number. For group 1 I use (i - 150) * 14316557. At i = 0 that is -2147483550 and at i = 299 it is 2133166993. Both lie inside the Int32 range, so reader.GetInt32 can read them back, and the sequence crosses zero at i = 150. The present code's cases never reach values of that size.

The empty-buffer case calls Insert(0) and Insert(1) with no bytes. Because Insert takes params byte[], that passes an empty array and a length of 0. One detail: fixed on an empty array yields a null pointer. A zero length should mean BulkInsert never reads through the pointer, so I expect this to hold, but the test deliberately pins that down. If BulkInsert were changed to touch the pointer before checking the length, this test would be the one to catch it. I say that in a comment so nobody "fixes" the null pointer away.

None of the existing tests change. Insert, Rows and Run keep their signatures and behaviour, and the new helpers only call Insert and Rows. The LittleEndian helper is static because it touches no instance state. Each test still gets its own temporary file from the constructor, so the 300-row inserts leave nothing behind for other tests.

The file's opening comment lists what the tests expect. It currently ends with the negative-group expectation. I extend it to say that the tests also expect a zero-length buffer to add nothing, and long buffers to keep every value at its own RCP. That keeps the summary true.

I deliberately don't add cases for a trailing partial word or int, such as an odd length in group 0, or for group numbers above 1. The header and the existing tests say nothing about what BulkInsert should do there. Inventing an expectation would be guessing, not pinning down known behaviour. The new cases stay inside what the existing tests already state: the width, the byte order, the signedness and RCP counting from 0.

@@ -3,7 +3,8 @@
  * holding empty Group0 and Group1 tables. It pins a byte buffer and passes its length, its pointer
  * and a group number, then reads the rows back as "RCP:data" strings in RCP order. The tests
  * expect group 0 to be read as unsigned 16-bit little-endian words and group 1 as signed 32-bit
- * ints, with RCP counting from 0. They also expect a negative group to add nothing.
+ * ints, with RCP counting from 0. They also expect a negative group or a zero length to add
+ * nothing, and a long buffer to keep every value at the RCP of its position.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,33 @@
         }
 
         [Fact]
+        public void Group0LongBufferKeepsEveryWordAtItsRcp()
+        {
+            // Steps of 219 climb past 0x7FFF up to 65481, so sign extension anywhere shows up.
+            AssertRowsInOrder(0, "Group0", 2, i => i * 219L);
+        }
+
+        [Fact]
+        public void Group1LongBufferKeepsEveryIntAtItsRcp()
+        {
+            // Runs from -2147483550 through 0 up to 2133166993.
+            AssertRowsInOrder(1, "Group1", 4, i => (i - 150) * 14316557L);
+        }
+
+        [Fact]
         public void NegativeGroupAddsNoRows()
         {
             Insert(-1, 0x01, 0x00, 0x00, 0x00);
+            Assert.Empty(Rows("Group0"));
+            Assert.Empty(Rows("Group1"));
+        }
+
+        [Fact]
+        public void EmptyBufferAddsNoRows()
+        {
+            // fixed on an empty array gives a null pointer; with a zero length it must never be read.
+            Insert(0);
+            Insert(1);
             Assert.Empty(Rows("Group0"));
             Assert.Empty(Rows("Group1"));
         }
@@ -74,6 +99,29 @@
             // fixed pins the array so the pointer stays valid for the whole BulkInsert call.
             fixed (byte* p = buffer)
                 new CSqlCeClass().BulkInsert(path, group, buffer.Length, p);
+        }
+
+        private void AssertRowsInOrder(int group, string table, int width, Func<int, long> value)
+        {
+            long[] values = new long[300];
+            List<string> expected = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = value(i);
+                expected.Add(i + ":" + values[i]);
+            }
+            Insert(group, LittleEndian(width, values));
+            Assert.Equal(expected, Rows(table));
+        }
+
+        private static byte[] LittleEndian(int width, params long[] values)
+        {
+            // Writes the low width bytes of each value, lowest first, whatever the machine order.
+            byte[] bytes = new byte[values.Length * width];
+            for (int i = 0; i < values.Length; i++)
+                for (int b = 0; b < width; b++)
+                    bytes[i * width + b] = (byte)(values[i] >> (8 * b));
+            return bytes;
         }
 
         private List<string> Rows(string table)
